The chest popup always gives a shield, a weapon or an armor with the same one-in-three chance, and the odds are fixed in code. Designers need to tune how likely each kind of reward is for a given chest from the Unity inspector, including keeping a kind out altogether. Chests that nobody tunes must keep today's even odds.

SetItem opens with Random.Range(0, 3), so id comes out as 0, 1 or 2 with equal probability. The bounds are literals, and the public fields of the menu only hold text meshes, sprites and the falling chest object. A designer who wants a chest that leans towards weapons, or one that never gives a shield, therefore has nothing to set and has to ask for a code change, which would then affect every chest that uses this menu.

I want three public integer weights next to the existing inspector fields, one per reward, and a small private method, PickReward, that turns them into the id SetItem needs. Passing odds into SetItem would also work, but childStart calls it without arguments, and the inspector is already where this component gets its references. Integers rather than float percentages mean the three numbers need not add up to anything, and they keep the draw on the int form of Random.Range, whose excluded maximum the present comment already relies on.

The weights default to 1. The total is then 3, the call is again Random.Range(0, 3), and a roll of 0, 1 or 2 returns 0, 1 or 2, exactly as now. Existing prefabs have no stored value for the new fields, so Unity leaves them at these initial values and the odds stay even. With weights of 1, 3 and 0, the present line would still give the armor a third of the time. The new draw runs over 0 to 3: a roll of 0 gives the shield, 1, 2 and 3 give the weapon, and the armor never comes up.

Two inspector mistakes need an answer. A negative weight would shrink the total and shift the thresholds, so I clamp each weight to at least 0, which makes a negative number mean the same as leaving the reward out. If all three end up at 0, the total is 0 and the roll would be 0; neither threshold would catch it, and the chest would quietly always give the armor. Treating all three as equal in that case is more sensible than a hidden preference, and the player still gets a reward. The clamped copies are locals, so the fields a designer typed in are never overwritten.

SetItem still receives an id of 0, 1 or 2, so its later handling of that number should need no change; the order shield, weapon, armor has to match that handling, and I keep it in the comment above the method. A test should pin down that default weights reach all three ids, that a reward with weight 0 or below never appears while another is positive, that a single positive weight always wins, and that three zeros still reach every id. Proportions are best checked loosely over many draws.

@@ -16,6 +16,11 @@
 		public tk2dSprite indicatorSprite;
 		public tk2dTextMesh levelTxt;
 		public GameObject fallingChest;
+		// Relative chance of each reward, set per chest in the inspector. A weight of 0 or less
+		// keeps that reward out of the chest.
+		public int shieldWeight = 1;
+		public int weaponWeight = 1;
+		public int armorWeight = 1;
 		
 	#endregion
 		
@@ -28,9 +33,26 @@
 			guiController.Instance.AddBigBlackField();
 		}
 
+		// Returns 0 for the shield, 1 for the weapon and 2 for the armor, each drawn in
+		// proportion to its weight.
+		private int PickReward(){
+			int shield = Mathf.Max(0, shieldWeight);
+			int weapon = Mathf.Max(0, weaponWeight);
+			int armor = Mathf.Max(0, armorWeight);
+			
+			// A chest always gives something, so with no weight set all three count equally.
+			if(shield + weapon + armor == 0)
+				shield = weapon = armor = 1;
+			
+			// With int bounds, Random.Range excludes the maximum, so roll stays below the total.
+			int roll = Random.Range(0, shield + weapon + armor);
+			if(roll < shield) return 0;
+			if(roll < shield + weapon) return 1;
+			return 2;
+		}
+
 		public void SetItem(){
-			// With int bounds, Random.Range excludes the maximum, so id is 0, 1 or 2.
-			int id = Random.Range(0, 3);
+			int id = PickReward();
 			heroLoot loot = null;
 			int val = 0, val_base = 0, later_id = 0;
 			string[] pt1 = new string[2];
